The pointer arrows around the main character are all or nothing. Every tracked enemy farther than three units gets its own arrow, so several enemies crowd the small ring around the character. When ten or more new enemies turn up in one pass, none of them get arrows, just when direction matters most.

Let whoever creates the pointer optionally say how many arrows may show at once, with the nearest enemies taking priority. With such a limit, large groups must get arrows too. Without one, everything must behave as it does today.

The per-frame update decides each arrow on its own. For every entry in `arrows` it takes the vector from the main character to the enemy, and if its magnitude is above 3 it activates the arrow, puts it half a unit from the character and turns it toward the enemy. Nothing in that loop compares one enemy with another, so the number of visible arrows is simply the number of tracked enemies that are far enough away. They all sit at the same half-unit radius, so enemies in roughly the same direction produce arrows on top of each other.

The other half of the problem is in `Check`. It collects new enemies into `res` and only creates arrows when `res.Count < 10`. That reads like a crude defence against clutter, though I am inferring the intent: when a big group is found together, the player gets no arrows for it at all. If the group stays that large, later passes reach the same decision. So the present code has two outcomes for a crowd, either everything or nothing, and neither is much help.

What is wanted is a bound on what is visible, chosen by usefulness, and the nearest enemies are the natural choice. The code already computes distance for its 3-unit threshold, so ranking by it brings in no new notion. I want the bound to be optional. The gameplay section builds the pointer from the main character view alone, and that call should keep compiling and keep its current result. An optional constructor parameter, `maxVisible`, does that, with a public `NO_LIMIT` constant as its default.

I consider simply raising or removing the 10 in `Check`. That would give crowds their arrows but make the ring worse, and it would change the game for the existing caller. I also consider enforcing the limit at creation, so that only a few arrows ever exist. That fails as soon as characters move: the enemies nearest when `Check` runs are not the nearest a moment later, and arrows would have to be destroyed and recreated to follow them. Choosing among existing arrows every frame is simpler and always reflects current positions.

So the update becomes two steps. The first walks the dictionary as before, hides arrows whose `mainObj` is gone or whose enemy is within 3 units, and gathers the rest in `inRange`. The second walks that list, shows and places the first `maxVisible` arrows, and hides any beyond that. The placement arithmetic moves unchanged into `PlaceArrow`, with its comment about the angle, because it now runs from the second step. The order inside it also holds: an arrow is activated and then positioned within the same frame, so one that comes back after being hidden does not appear at its old place.

Sorting is needed only when there are more candidates than places. With `NO_LIMIT` equal to `int.MaxValue`, the list can never exceed it, so the default path does no sorting and shows every candidate, exactly the set that the single loop shows now. It does ask for positions a second time in `PlaceArrow`, which is a small cost for a handful of enemies. I keep `inRange` as a field and clear it at the start of each update so that no new list is allocated every frame.

Take a limit of 3 and tracked enemies at distances 2, 4, 5, 8 and 12. The present loop hides the arrow for the enemy at 2 and shows the other four. Under the new lines, `inRange` holds four entries, four is more than three, so it is sorted, and the arrows for 4, 5 and 8 show while the one for 12 is hidden. If the enemy at 12 comes in to 6, it displaces the one at 8 on that frame. Without a limit the same five enemies still give four arrows.

Now take twelve new enemies found in one pass, all beyond 3 units. Today `12 < 10` is false and none of them gets an arrow. With a limit of 3 the condition in `Check` passes because a limit is set, twelve arrows are created hidden, and the next update shows the nearest three. With no limit the condition reduces to the old comparison and the result is still no arrows on that pass.

That does mean a limited pointer may instantiate a large group's arrows in one go and keep most of them inactive. I accept this, because it lets any enemy become the nearest without waiting for another pass. If groups turn out to be very large, creating them in batches would be a separate refinement; whether the game has such groups still has to be checked.

There are a few edges in the limit itself. Zero shows no arrows, and a negative value does the same, since no index is below it, so neither needs special handling. Two enemies at nearly equal distance around the cut-off can trade places from frame to frame. That is a faithful answer to which is nearer, and I do not add smoothing for it. Equal distances have no promised order.

Order in the constructor matters a little. `Check` and `OnUpdate` both read the limit, so I store it before the timer and the loop are registered. Otherwise an early callback would see zero and treat the pointer as limited. `Drop` empties the arrow dictionary, and it should empty `inRange` as well so that a dropped pointer does not hold on to character views. The header comment also has to mention that a limit narrows what is shown.

A test should pin the default first: nine new distant enemies all get visible arrows, and ten in one pass get none. With a limit it should check that ten or more enemies yield exactly that many active arrows, that they belong to the nearest enemies beyond 3 units, and that moving a farther enemy closer swaps the visible set on the next update. An enemy at exactly 3 units should still have its arrow hidden and take up no place in the limit.

@@ -1,7 +1,8 @@
 /*
  * Shows arrows around the main character pointing at enemy characters. A timer created in the
  * constructor calls Check, which makes one hidden arrow per newly found living enemy; OnUpdate
- * then positions and rotates each arrow every frame. The death event destroys an enemy's arrow,
+ * then positions and rotates the arrows every frame, showing only those of the nearest enemies when
+ * a limit was given to the constructor. The death event destroys an enemy's arrow,
  * and Drop unsubscribes and destroys the rest.
  */
 namespace Assets.game.map {
@@ -19,9 +20,20 @@
     class ArrowsPointer : LoopBehaviour {
         private readonly Dictionary<CharacterView, GameObject> arrows = new Dictionary<CharacterView, GameObject>();
 
+        // Default for the number of arrows shown at once: every distant enemy gets one.
+        public const int NO_LIMIT = int.MaxValue;
+
+        // Enemies far enough away to need an arrow, refilled on every update.
+        private readonly List<CharacterView> inRange = new List<CharacterView>();
+
+        private readonly int maxVisible;
+
         private CharacterView mainCharacter;
 
-        public ArrowsPointer(CharacterView mainCharacter) {
+        public ArrowsPointer(CharacterView mainCharacter, int maxVisible = NO_LIMIT) {
+            // Set before the timer and the loop start, since both callbacks read it.
+            this.maxVisible = maxVisible;
+
             Timer.Create(1f, Check, this, false);
             LoopOn(Loops.UPDATE, OnUpdate);
 
@@ -43,6 +55,8 @@
         }
 
         private void OnUpdate() {
+            inRange.Clear();
+
             if (arrows.Count > 0) {
                 foreach (var arrow in arrows) {
                     // Мертвые не нужны
@@ -51,24 +65,54 @@
                         continue;
                     }
 
-                    var dir = arrow.Key.GetPosition() - mainCharacter.GetPosition();
-                    // Arrows show only for targets farther than 3 units and sit half a unit from
-                    // the main character toward the target.
-                    if (dir.magnitude > 3f) {
-                        arrow.Value.SetActive(true);
-                        var pos = dir.normalized * 0.5f + mainCharacter.GetPosition();
-                        var angle = Vector2.SignedAngle(dir, Vector2.right);
-                        // SignedAngle from dir to right is negative for targets above, so this
-                        // maps it to a counterclockwise 0–360 angle: target straight up gives -90,
-                        // rotation 90; straight down gives 90, rotation 270.
-                        var rotation = angle > 0 ? 360 - angle : -angle;
-                        arrow.Value.transform.rotation = Quaternion.Euler(0, 0, rotation);
-                        arrow.Value.transform.position = pos;
+                    // Arrows show only for targets farther than 3 units.
+                    if (DistanceTo(arrow.Key) > 3f) {
+                        inRange.Add(arrow.Key);
                     } else {
                         arrow.Value.SetActive(false);
                     }
                 }
+
+                ShowNearest();
             }
+        }
+
+        private void ShowNearest() {
+            // The order matters only when some of the arrows have to stay hidden.
+            if (inRange.Count > maxVisible) {
+                inRange.Sort(CompareByDistance);
+            }
+
+            for (var i = 0; i < inRange.Count; i++) {
+                var arrow = arrows[inRange[i]];
+                if (i < maxVisible) {
+                    arrow.SetActive(true);
+                    PlaceArrow(arrow, inRange[i]);
+                } else {
+                    arrow.SetActive(false);
+                }
+            }
+        }
+
+        private void PlaceArrow(GameObject arrow, CharacterView target) {
+            var dir = target.GetPosition() - mainCharacter.GetPosition();
+            // Arrows sit half a unit from the main character toward the target.
+            var pos = dir.normalized * 0.5f + mainCharacter.GetPosition();
+            var angle = Vector2.SignedAngle(dir, Vector2.right);
+            // SignedAngle from dir to right is negative for targets above, so this maps it to a
+            // counterclockwise 0–360 angle: target straight up gives -90, rotation 90; straight
+            // down gives 90, rotation 270.
+            var rotation = angle > 0 ? 360 - angle : -angle;
+            arrow.transform.rotation = Quaternion.Euler(0, 0, rotation);
+            arrow.transform.position = pos;
+        }
+
+        private float DistanceTo(CharacterView target) {
+            return (target.GetPosition() - mainCharacter.GetPosition()).magnitude;
+        }
+
+        private int CompareByDistance(CharacterView a, CharacterView b) {
+            return DistanceTo(a).CompareTo(DistanceTo(b));
         }
 
         private void Check() {
@@ -85,9 +129,9 @@
                 }
             }
 
-            // When ten or more new enemies are found in one pass, none of them get arrows on that
-            // pass.
-            if (res.Count < 10) {
+            // Without a limit, when ten or more new enemies are found in one pass, none of them get
+            // arrows on that pass. With a limit they all do, since only the nearest are shown.
+            if (maxVisible != NO_LIMIT || res.Count < 10) {
                 foreach (var view in res) {
                     // Spawned far away at (1000, 1000) and hidden until OnUpdate places it.
                     var arrow = Object.Instantiate(ResCache.objects.Load("prefab/map/ArrowMobMap"), Vector2.one * 1000f, Quaternion.identity);
@@ -107,6 +151,7 @@
                 Object.Destroy(view.Value);
             }
             arrows.Clear();
+            inRange.Clear();
 
             base.Drop();
         }
